A player who cannot work out where the current piece belongs gets no help in the tetris puzzle. The piece keeps waiting at its random spot and rotation, the round cannot move on, and a young player has to guess or give up. Levels should be able to offer a hint through an optional `button-hint` object, where each tap brings the piece one correct move closer to its place. Level designers should be able to cap hints per piece and hold them back until the player has tried a few moves. Levels without that object must play as today.

A round draws a random item, takes it out of the list, drops it somewhere and waits. After a move or a turn, a delayed place check decides whether the piece is home. If it is not, nothing happens at all: the check has only a success branch. So a player who is lost gets no signal, however many moves go by, and the rest of the items never come up because the next round depends on this one ending.

The missing thing is knowledge of the goal. The present code asks the item a yes or no question through OnPlace and keeps no record of where the piece belongs or how far it is turned. A hint needs both. Once I have them, the next useful move is simple arithmetic on the same grid step the items already receive.

For the position, the right moment is the loop at the end of Init that hands range, step and itemBg to each item just before hiding it. Nothing has been dropped at a random spot yet, so the transform still sits at its laid-out position. I store that in a dictionary keyed by the item, which also spares me from asking the item class for a new member.

For the rotation I prefer to keep my own tally over reading the transform. Rotate belongs to the item, and whether it turns at once or over a few frames is something I would have to check there. The file itself decides every angle, though: the random one at the start of a round and the one passed to onTransform. Summing those and wrapping at 360 gives the angle away from home, and the whole multiples of 90 stay exact in a float.

I considered showing a faded copy of the piece at its target. That means cloning cells, matching scale and draw order, and cleaning the copies up, all of which lean on how cells are built and drawn. Playing one correct move through onTransform needs none of that: it uses the same sounds, the same movement and the same place check as the player's own buttons. It also leaves the player something to do, because a hint is one step and not the whole solution.

The order of steps matters. Turning comes first, always by 90, and only then does the piece travel, along the axis with more steps left. Turning first is safer because an item may well shift its position when it turns near an edge, and the distance is measured afresh on every tap, so any such shift is absorbed. Always adding 90 can take three taps where one backward turn would do, but it keeps the hint to the kind of turn the player can probably make too, so the player learns the real controls.

Take a grid with step 1 on both axes, a piece whose home is (1, 1), dropped at (0, 2) and turned by 270. Today the player sees the piece there and nothing else. With hints, the first tap adds 90, and 270 plus 90 wraps to 0. On the second tap the distances are 1 and -1; the tie goes to the horizontal axis, so the piece moves right to (1, 2). The third tap finds 0 and -1 and moves down to (1, 1), where the ordinary place check ends the round.

A second case has no turning in it: home (0, 1), piece at (2, 1), angle 0. The distances are -2 and 0, so two taps each move it one step left. If the level caps hints at one per piece, the first tap takes it to (1, 1), the button goes away, and the last step is left to the player.

Timing needs care. The place check runs only after the clip's length, and the piece may still be gliding during that time, so its position is not safe to read. I count the checks that are still waiting and ignore a hint tap while there are any. A counter is needed here and not a flag, because several quick moves can overlap and the first check to finish would clear a flag too early. An ignored tap costs no hint. I raise the counter after starting the coroutine, which is safe because the coroutine yields before it lowers it.

There is also the time between a piece being found in place and the next one appearing. A hint then would drag a piece that is already fading, which is a real risk for a symmetrical shape that fits at an angle other than its laid-out one, where my tally still says it should turn. So a round counts as open only from the drop until the check succeeds, and hints are refused outside that. The same flag covers the moment before the first round and the end of the game, so the button is hidden in both without further handling.

The two settings sit beside the other public fields. The cap is counted per piece and not per game, because levels probably differ in how many pieces they have and a per-piece figure means the same thing in all of them. Its default of 0 means no limit. The other setting is how many moves and turns must be made on a piece before the button shows, and its default of 0 shows it at once. Both counts go back to zero with each new piece. The hint's own moves also raise the move count, but that changes nothing, since the threshold has been passed by then.

Existing levels should not notice any of this. The button is looked up by name in the same way as the others, and a null result means no tap action of use and no visibility changes. The random starting angle comes from the same expression as before and is only stored on its way to Rotate, so the draw is the same. The one thing to verify in the scenes is that nothing there already carries the name button-hint for some other purpose. The level test that starts scene-tetris-1 uses this class by type and needs nothing new from it.

One limit I accept: if the item refuses a move at the edge of the range, a hint would be spent without progress. That should not come up, because the hinted direction always points towards a place that lies inside the range. Another is a level laid out in a single column, where the horizontal step is 0; the distance helper returns 0 for that axis so that it never divides by it.

A test should pin down that repeated hints, each given after the previous sound ends, bring any piece home from any start and turn. It should also check that a tap during the sound changes nothing and uses up no hint, that the button hides at the cap and returns for the next piece, that it stays hidden until the required number of moves, and that a level without the button plays through as before.

@@ -25,6 +25,31 @@
 	public AudioClip completeAudio;
 
 	public GameObject itemBg;
+
+	// Hints are offered only in levels that have a "button-hint" object. Each tap on it plays one
+	// correct move for the current item.
+	// Most hints for one item, 0 for no limit.
+	public int hintLimit = 0;
+	// Moves and rotations to be made on an item before its hint button shows, 0 to show it at once.
+	public int hintAfterMoves = 0;
+
+	GameObject buttonHint;
+
+	// Laid-out position of every item, which is where the hints lead.
+	Dictionary<GamePuzzleTetris_Item, Vector3> homes = new Dictionary<GamePuzzleTetris_Item, Vector3>();
+
+	// Degrees the current item is turned away from its laid-out rotation: 0, 90, 180 or 270.
+	float turned = 0;
+
+	// Both are counted for the current item only.
+	int hintsUsed = 0;
+	int movesMade = 0;
+
+	// Place checks that still wait for their sound to end.
+	int pendingChecks = 0;
+
+	// True from the drop of an item until it is found in place.
+	bool roundOpen = false;
 
 	List<GamePuzzleTetris_Item> items;
 
@@ -114,6 +139,8 @@
 			items[i].range = range;
 			items[i].step = step;
 			items[i].itemBg = itemBg;
+			// Nothing has been dropped at a random spot yet, so this is still the laid-out position.
+			homes[items[i]] = items[i].transform.position;
 			// Items stay hidden until startRound activates them, which is also when their Start
 			// adds the cell backgrounds.
 			items[i].gameObject.SetActive(false);
@@ -134,6 +161,11 @@
 
 		buttonRotate = findWithNameDeep("button-rotate");
 		Menu.attachTapAction(buttonRotate, onRotate);
+
+		buttonHint = findWithNameDeep("button-hint");
+		Menu.attachTapAction(buttonHint, onHint);
+		// Hidden until the first round opens.
+		updateHintButton();
 	}
 
 	protected override void StartGame() {
@@ -150,6 +182,10 @@
 			int i = Random.Range(0, items.Count);
 			currItem = items[i];
 			items.RemoveAt(i);
+
+			turned = 0;
+			hintsUsed = 0;
+			movesMade = 0;
 
 			if (items.Count > 0) {
 				for (int ii = 0; ii < items.Count; ++ii) {
@@ -175,7 +211,8 @@
 				buttonRotate.SetActive(true);
 				SetAlpha (buttonRotate, 1);
 
-				currItem.Rotate(Mathf.Round(Random.Range(0, 4) * 90));
+				turned = Mathf.Round(Random.Range(0, 4) * 90);
+				currItem.Rotate(turned);
 			}
 			
 			// A piece that lands already in place is shifted one step on each axis, inward at the
@@ -191,6 +228,9 @@
 			}
 
 			itemAppear(currItem.gameObject);
+
+			roundOpen = true;
+			updateHintButton();
 		}
 	}
 
@@ -248,17 +288,80 @@
 		// The place check waits for the played clip's length, so both move and rotate clips must
 		// be assigned.
 		StartCoroutine(IECheck(clip.length));
-	}
+		pendingChecks++;
+
+		turned = Mathf.Repeat(turned + a, 360);
+		movesMade++;
+		updateHintButton();
+	}
+
+	// Plays the next correct move: first the rotation, a quarter turn per hint, then the way home,
+	// one grid step per hint along the axis with more steps left. For example, an item turned by
+	// 270 and lying one step left of and one step above its place needs three hints: rotate,
+	// right, down.
+	void onHint() {
+		if (!canHint()) return;
+		// The item may still be moving while the last sound plays, so its position is not read
+		// before the place check has run. Such a tap uses up no hint.
+		if (pendingChecks > 0) return;
+
+		Vector3 pos = currItem.transform.position;
+		Vector3 home = homes[currItem];
+		int stepsX = stepsBetween(pos.x, home.x, step.x);
+		int stepsY = stepsBetween(pos.y, home.y, step.y);
+
+		Vector2 dir = Vector2.zero;
+		float a = 0;
+
+		if (turned > 0) {
+			a = 90;
+		}
+		else if (stepsX != 0 && Mathf.Abs(stepsX) >= Mathf.Abs(stepsY)) {
+			dir = stepsX > 0 ? Vector2.right : Vector2.left;
+		}
+		else if (stepsY != 0) {
+			dir = stepsY > 0 ? Vector2.up : Vector2.down;
+		}
+		else {
+			return;
+		}
+
+		// Counted first, because onTransform updates the hint button.
+		hintsUsed++;
+		onTransform(dir, a);
+	}
+
+	// Signed number of grid steps. The step is 0 on an axis where all cells share one coordinate.
+	int stepsBetween(float from, float to, float size) {
+		if (size <= 0) return 0;
+		return Mathf.RoundToInt((to - from) / size);
+	}
+
+	bool canHint() {
+		if (!roundOpen) return false;
+		if (movesMade < hintAfterMoves) return false;
+		return hintLimit < 1 || hintsUsed < hintLimit;
+	}
+
+	void updateHintButton() {
+		if (buttonHint != null) buttonHint.SetActive(canHint());
+	}
+
 	void onTransform(Vector2 dir) {
 		onTransform(dir, 0);
 	}
 	IEnumerator IECheck(float delay) {
 		yield return new WaitForSeconds(delay);
+		pendingChecks--;
 		Check();
 	}
 
 	void Check() {
 		if (currItem.OnPlace()) {
+			// No hints while the item fades; the next round opens them again.
+			roundOpen = false;
+			updateHintButton();
+
 			playAudio(placeAudio);
 			if (buttonRotate != null) {
 				// Detached first because Finish treats every child of the item as a cell.
